String settings that carry a table of readable names do not use it when describing or checking their allowed values. With a table and no list, no choices are offered at all. With a list of raw values, the user is offered raw codes, and a readable name that Set understands is judged unacceptable. Choices should be shown as readable names without repeats, falling back to all names in the table when no list is given. A value should be acceptable whether written as name or raw value. Settings without a table, and settings without a list accepting anything, must behave as now.

The class holds two optional inputs, a list of allowed values and a table of name and raw value pairs. Reading and writing already respect the table: the header says Get turns a raw value into its name, and Set swaps a known name for its raw value before calling the base. The two members that describe the setting do not. GetPossibleValues returns PossibleValues as it stands, and IsAcceptableValue only asks whether PossibleValues contains the exact text. So the same setting speaks one vocabulary when read and another when its choices are listed or checked.

Take a table of ("Off", "00") and ("On", "01") with the list "00", "01". Today the choices come back as "00" and "01", and IsAcceptableValue("On") is false because the list holds no "On", although Set("On") would happily send "01". With the new lines the choices are "Off" and "On", and "On" is accepted because it stands for "01", which is listed. "01" itself stays accepted, and "02" is still refused.

The second gap is a table with no list. The present GetPossibleValues then gives an empty sequence, even though the table already knows every name worth offering. Falling back to the table's names gives "Off" and "On" for the same pairs. I do not let that fallback tighten acceptance: an empty list accepts every value today, and the header promises that values missing from the table pass through. So IsAcceptableValue("7F") remains true there, and the names are suggestions, not a limit.

For the check, I could test the list for the value, then for its name, then for its raw form, but that gives three rules to keep in step with Set. Comparing what would be sent is simpler: an entry and a value match when both translate to the same raw value. That needs the translation now inlined in Set, so I move it into ToRawValue and let Set call it too. Set keeps its result, because a name found in the table still becomes the first matching pair's value and anything else goes through as given.

Listing needs the opposite direction, with one trap. A name in one pair may equal the raw value in another, as in ("1", "0") and ("2", "1"). If the list says "1", Set reads that as the name and sends "0", so turning it into "2" would offer the wrong setting. ToReadableName therefore leaves anything that is already a name alone and only then looks for a matching raw value. An entry found on neither side stays as written.

Once raw values become names, a list holding both "01" and "On" would show "On" twice, so I drop repeats when a table is present. Without a table I return PossibleValues itself, which keeps its order, its repeats and the very same sequence. The polling interval setting is built with neither list nor table, so it still offers nothing and accepts everything. The boot loader mode overrides GetPossibleValues, so its choices stay its own.

Accepting both forms also helps if the base class validates through IsAcceptableValue inside its own Set, which still has to be checked. In that case a list of names would have met the already translated raw value and refused it; now either form passes. Two names sharing one raw value are both acceptable as soon as one of them is listed, which is right because the device receives the same thing. A table repeating one name with different raw values stays ambiguous, and the first pair decides, as it does in Set today.

Tests should pin the choices for a raw list, a list of names, a mixed list and no list, each with the "Off" and "On" table, plus the crossed "1" and "2" table. For acceptance they should cover "On", "01" and "02" against a raw list, and an arbitrary value with no list. One case without a table should confirm that the given list comes back untouched, and another that Set still sends "01" for both "On" and "01".

@@ -2,6 +2,9 @@
  * Extends a string configuration item with an optional list of allowed values and an optional
  * table mapping readable names to raw device values. Get turns a raw value back into its name and
  * Set turns a name into its raw value. Values missing from the table pass through unchanged.
+ * The possible values are offered as readable names where the table has them, and a value is
+ * acceptable in either form. Without a list of allowed values the names in the table are offered,
+ * but any value is accepted.
  */
 using TelsaLio.Core.Models;
 using TelsaLio.Core.Models.DeviceConfiguration;
@@ -29,7 +32,14 @@
         public override Task<IEnumerable<string>> GetPossibleValues()
         {
             return Task.Run<IEnumerable<string>>(()=> {
-                return PossibleValues;
+                // Without a table the list is offered exactly as it was given.
+                if (ReadableList.Count() == 0)
+                    return PossibleValues;
+                // Without a list every name in the table is a choice.
+                if (PossibleValues.Count() == 0)
+                    return ReadableList.Select(x => x.Key).Distinct().ToList();
+                // A list holding both "01" and its name "On" offers "On" once.
+                return PossibleValues.Select(x => ToReadableName(x)).Distinct().ToList();
                 });
         }
         public override async Task<IResult> Get()
@@ -49,20 +59,36 @@
         }
         public override Task<IResult> Set(string Value, object HSM)
         {
-            if(ReadableList.Count()>0 && ReadableList.Any(x => x.Key == Value))
-            {
-                // With that pair, Set("On") sends "01", and Set("01") is sent as given.
-                Value = ReadableList.First(x => x.Key == Value).Value;
-            }
-            return base.Set(Value, HSM);
+            // With the pair ("On", "01"), Set("On") sends "01", and Set("01") is sent as given.
+            return base.Set(ToRawValue(Value), HSM);
         }
 
         public override Task<bool> IsAcceptableValue(string Value)
         {
             return Task.Run<bool>(()=> {
                 // An empty list accepts every value.
-                return PossibleValues.Count() > 0 ? PossibleValues.Contains(Value) : true;
+                if (PossibleValues.Count() == 0)
+                    return true;
+                // A value matches a listed entry when Set would send the same raw value for both.
+                string rawValue = ToRawValue(Value);
+                return PossibleValues.Any(x => ToRawValue(x) == rawValue);
             }) ;
+        }
+
+        private string ToRawValue(string Value)
+        {
+            if (!ReadableList.Any(x => x.Key == Value))
+                return Value;
+            return ReadableList.First(x => x.Key == Value).Value;
+        }
+
+        private string ToReadableName(string Value)
+        {
+            // Set reads a value as a name first, so a value that is already a name stays, even if
+            // it is also the raw value of another pair.
+            if (ReadableList.Any(x => x.Key == Value) || !ReadableList.Any(x => x.Value == Value))
+                return Value;
+            return ReadableList.First(x => x.Value == Value).Key;
         }
     }
 }
